In the logout panel, one click on "Logout of all your devices" ends every session straight away. The button sits next to the one for just this device, so a mis-click is easy and means signing in again everywhere. Ask the user to confirm inside the panel before logging out everywhere, with a way to back out. Logging out of just this device should stay a single click.

The panel draws two anchors styled as buttons, one after the other. Both have an onclick lambda that calls OnClickLogout directly, with false for this device and true for all of them, and the flag goes straight into AccountService.LogOff. The two actions differ a lot in reach, yet each costs one click. The red "alert" class is the only warning on the wider one, and nothing stands between a slip of the mouse and the call.

I want a second, deliberate click for the wide action only. A private bool, _confirmAll, is enough to hold that state. While it is false the panel looks as it does now, but the all-devices button only sets it to true. While it is true, that button gives way to a short sentence about the consequence, a button that really calls OnClickLogout(true), and a Cancel button that sets the flag back. An inline prompt fits better than a modal here: the choice is small, it belongs next to the button that raised it, and the component already redraws itself after each click callback. I also prefer separate elements with their own sequence numbers over one anchor that swaps its handler, because then a fast double click on the same spot could confirm by accident.

Take a click on the all-devices button. Under the present lines it runs OnClickLogout(true), so LogOff receives true at once. Under the new lines the same click makes _confirmAll true and LogOff is not called; only "Yes, logout everywhere" passes true. A click on Cancel instead makes _confirmAll false and the original button returns, again without a call. A click on "Logout of just this device" passes false immediately in both versions, even while the prompt is open.

The running call needs some care. _saving only adds a "disabled" class, and that is still all it does for the logout buttons. A Cancel button that stayed on screen during the call would promise something it cannot do, so I render it only while _saving is false. Once LogOff returns, the handler clears _confirmAll together with _saving, so if the panel is still on the page it goes back to its two buttons. If LogOff throws, neither flag is reset; for _saving that is already the case today, and I leave it alone. The comment at the top and the one about the lambdas both need new wording, since not every lambda carries a scope flag any more.

_MyAccount opens this component by type, and since the new state is private and no parameter is added, that line keeps compiling as it is. A component test with a fake account service should pin down that the first click on the all-devices button makes no call, that confirming makes exactly one call with true, that Cancel makes none and restores the button, and that the single-device button still calls with false on its first click.

@@ -1,7 +1,8 @@
 /*
  * Renders a logout panel with two buttons: one that signs out only this device and one that signs
- * out all devices, each passing a flag to AccountService.LogOff. While the call runs, _saving adds
- * a "disabled" CSS class to both buttons, which changes only their look.
+ * out all devices after an inline confirmation, each passing a flag to AccountService.LogOff. While
+ * the call runs, _saving adds a "disabled" CSS class to the logout buttons, which changes only
+ * their look, and hides the Cancel button of the confirmation.
  */
 using System.Threading.Tasks;
 using DORRIMEX.CMS.Common.DTOs.Account;
@@ -16,6 +17,7 @@
 public class _Logout : ComponentBase
 {
     private bool _saving;
+    private bool _confirmAll;
     
     [CascadingParameter] public AccountInfoDTO AccountInfo { get; set; }
     [Inject] private IConfiguration Configuration { get; set; }
@@ -33,17 +35,39 @@
 
         builder.OpenElement(4, "a");
         builder.AddAttribute(5, "class", "button " + (_saving ? "disabled" : ""));
-        // Each lambda fixes the scope flag: false for this device only, true for every device.
+        // Lambdas calling OnClickLogout fix the scope flag: false for this device only, true for every device.
         builder.AddAttribute(6, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => OnClickLogout(false)));
         builder.AddMarkupContent(7, "<span>Logout of just this device</span>");
         builder.CloseElement();
         builder.AddMarkupContent(8, "\r\n        ");
 
-        builder.OpenElement(9, "a");
-        builder.AddAttribute(10, "class", "button alert " + (_saving ? "disabled" : ""));
-        builder.AddAttribute(11, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => OnClickLogout(true)));
-        builder.AddMarkupContent(12, "<span>Logout of all your devices</span>");
-        builder.CloseElement();
+        if (!_confirmAll)
+        {
+            builder.OpenElement(9, "a");
+            builder.AddAttribute(10, "class", "button alert " + (_saving ? "disabled" : ""));
+            builder.AddAttribute(11, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => _confirmAll = true));
+            builder.AddMarkupContent(12, "<span>Logout of all your devices</span>");
+            builder.CloseElement();
+        }
+        else
+        {
+            builder.AddMarkupContent(13, "<p>This logs you out on every device, including this one.</p>");
+            builder.OpenElement(14, "a");
+            builder.AddAttribute(15, "class", "button alert " + (_saving ? "disabled" : ""));
+            builder.AddAttribute(16, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => OnClickLogout(true)));
+            builder.AddMarkupContent(17, "<span>Yes, logout everywhere</span>");
+            builder.CloseElement();
+
+            // A running call cannot be taken back, so Cancel is offered only while none is running.
+            if (!_saving)
+            {
+                builder.OpenElement(18, "a");
+                builder.AddAttribute(19, "class", "button");
+                builder.AddAttribute(20, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => _confirmAll = false));
+                builder.AddMarkupContent(21, "<span>Cancel</span>");
+                builder.CloseElement();
+            }
+        }
 
         builder.CloseElement();
         builder.CloseElement();
@@ -58,5 +82,6 @@
         _saving = true;
         await AccountService.LogOff(all);
         _saving = false;
+        _confirmAll = false;
     }
 }
